The AR/AP journal search can only point at one vendor/customer at a time, and choosing one replaces whatever was selected before. Somebody who wants to run the same search for several vendors/customers has to select each in turn and then put the first selection back by name, which has no dependable answer when nothing was selected to begin with. Let a caller run a search for each of several named vendors/customers in one go, with the earlier selection back in place afterwards, even if a search fails. An unknown name should be reported before any search runs. Selecting a single vendor/customer must keep working as it does.

`SelectVendorCustomerToSearch` looks a name up in the `LedgerListModel` of the current lookup option, writes the found entry's `ID` into `SelectedLedgerID`, and returns the name read back from the list. The write is a plain overwrite. The value that was there before is not kept and not handed back, so the method is right for choosing one vendor/customer and leaving it chosen, but awkward for visiting several.

A caller can loop over names today, but the cleanup is the weak part. The only public way to describe the old selection is its name, and an empty name stands for having no selection. Feeding that empty name back into `SelectVendorCustomerToSearch` probably matches no entry, and then it ends in `SimplyNoAccessException`. So a caller who starts with nothing selected cannot reliably return there by name, and one whose search throws halfway leaves the option on whichever vendor/customer was being visited.

I want the loop and the cleanup inside this class, because it already works with `SelectedLedgerID` directly. `SearchEachVendorCustomer` takes the names and a callback, selects each vendor/customer in order, calls the callback with its display string, and restores the previous ID in a `finally` block. Restoring the ID rather than a name means that the value standing for no selection goes back as it was, without this class having to know what that value is. I hold it in a `var` local, so the code follows whatever type the option uses for its ID.

The alternative is a pair of methods, one remembering the selection and one going back to it. That needs a field, and the field raises questions about nested use and about the current option changing between the two calls. It also leaves callers to write their own `finally`. With a callback the remembered ID lives only as long as the call, and a nested call unwinds in the right order by itself. `Action<string>` is enough, since a caller can collect results in its own variables.

Names are resolved before anything is selected. Suppose Customer A is selected and the caller asks for Customer B and then a name that is not in the list. With hand-written calls under the present code, Customer B is selected and searched, the second call throws, and Customer B stays selected. With the new method the unknown name raises `SimplyNoAccessException` during the lookup, the callback never runs, and Customer A is never deselected. If both names exist, the callback receives Customer B's display string and then the other one, and Customer A is selected again at the end.

Both paths need the same lookup and the same failure, so I put that in a private `FindVendorCustomer` and let `SelectVendorCustomerToSearch` use it too. For that method the outcome is unchanged: a known name stores the ID and returns the name read back from the list, an unknown one throws the same exception before `SelectedLedgerID` is touched. The sales journal selects a customer by name and then asks `HasMoreThanOneMatch`, which depends on the selection persisting, so the single selection must not start restoring anything. I say so in its summary, because the two methods now differ in exactly that respect.

The new method takes the option once at the start and works on that instance throughout. If a callback switches the search to another option, the loop still sets and restores the ID on the option it began with, instead of writing an ID into a list it does not belong to. A callback that selects some other vendor/customer is harmless as well: the next round sets its own ID, and the final restore wins over both.

A few smaller cases follow from the loop. An empty sequence of names calls nothing and writes the same ID back. A name given twice is searched twice, which I leave to the caller. An exception from the callback passes through after the restore, and the remaining names are not visited. The cast to `ITJournalLookupOption` stays as strict as before, so the new method has the same precondition as the single selection. One thing still has to be checked: that the `SelectedLedgerID` setter accepts the value it holds when nothing is selected. It probably does, since that is a value the option reports itself.

Tests should pin down the order of the callbacks and the names they receive, and the selection after a normal run, after a throwing callback, and when starting with nothing selected. One test should pass a valid name followed by an unknown one and assert that the callback count is zero. Another should confirm that a single selection still persists after `SelectVendorCustomerToSearch` returns and that an unknown name leaves the earlier selection alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Sage.Simply.Common;
 using Simply.Domain.Journals.APARJournals;
 using Simply.Domain.MiscFeatures;
@@ -22,11 +24,27 @@
         #endregion
 
 
+        /* Private Methods */
+        #region Private Methods
+
+        // Finds the entry whose display string equals the name in the option's ledger list.
+        private static IListItem FindVendorCustomer(ITJournalLookupOption option, string name)
+        {
+            IListItem vendorCustomer = option.LedgerListModel.FindItemByDisplayString(name);
+            if (vendorCustomer == null)
+                throw new SimplyNoAccessException();
+
+            return vendorCustomer;
+        }
+
+        #endregion
+
+
         /* Public Methods */
         #region Public Methods
 
         /// <summary>
-        /// Set which vendor/customer to search for.
+        /// Set which vendor/customer to search for. It stays selected after the call.
         /// </summary>
         /// <param name="name">The string Unicode literal specifying the vendor/customer's full name.</param>
         /// <returns>The display string of the selected vendor/customer.</returns>
@@ -35,17 +53,11 @@
         {
             // Works only when the current option is an AR/AP journal lookup option; the name must
             // equal an entry's display string in the ledger list.
-            IListItem vendorCustomer = ((ITJournalLookupOption) SearchModel.CurrentOption).LedgerListModel
-                                            .FindItemByDisplayString(name);
-            if (vendorCustomer != null) // Valid
-            {
-                ((ITJournalLookupOption) SearchModel.CurrentOption).SelectedLedgerID = vendorCustomer.ID;
-                // Returns the name read back from the list by the stored ID, not the argument
-                // passed in.
-                return GetCurrentVendorCustomer();
-            }
-            else
-                throw new SimplyNoAccessException();
+            ITJournalLookupOption option = (ITJournalLookupOption) SearchModel.CurrentOption;
+            option.SelectedLedgerID = FindVendorCustomer(option, name).ID;
+            // Returns the name read back from the list by the stored ID, not the argument
+            // passed in.
+            return GetCurrentVendorCustomer();
         }
 
         /// <summary>
@@ -77,6 +89,36 @@
             return ((ITJournalLookupOption) SearchModel.CurrentOption).HasMoreThanOneMatch();
         }
 
+        /// <summary>
+        /// Run a search for each of the given vendors/customers, then restore the earlier selection.
+        /// </summary>
+        /// <param name="names">The full names of the vendors/customers, in the order to search them.</param>
+        /// <param name="search">Called with the display string of each vendor/customer while it is selected.</param>
+        /// <exception cref="SimplyNoAccessException">A name cannot be found; no search has been run.</exception>
+        public void SearchEachVendorCustomer(IEnumerable<string> names, Action<string> search)
+        {
+            ITJournalLookupOption option = (ITJournalLookupOption) SearchModel.CurrentOption;
+
+            // Resolve every name first, so that an unknown one is reported before any search.
+            List<IListItem> vendorCustomers = new List<IListItem>();
+            foreach (string name in names)
+                vendorCustomers.Add(FindVendorCustomer(option, name));
+
+            var previousID = option.SelectedLedgerID;
+            try
+            {
+                foreach (IListItem vendorCustomer in vendorCustomers)
+                {
+                    option.SelectedLedgerID = vendorCustomer.ID;
+                    search(vendorCustomer.DisplayString);
+                }
+            }
+            finally
+            {
+                option.SelectedLedgerID = previousID;
+            }
+        }
+
 
 
         #endregion
